When the address stored as the client address is not on any local interface at the moment, for example because an adapter is unplugged or a VPN is down, the settings window quietly selects the first local address instead. If the user then saves for any other reason, the client address is overwritten and the program restarts, and nothing warned them. The settings window should keep the stored client address selectable and selected in that case. Saving it should ask the user to confirm that the address is not currently present on this machine.

Today applyConf rebuilds the client-address list through initCmboDbInterface and then looks up the stored config.SrvClientCom.ClientIp with FindStringExact. When the lookup returns -1, the code does nothing more, and the selection stays at index 0, which initCmboDbInterface set. The form therefore shows a different client address from the stored one without saying so. In btnPrefSave_Click the comparison against config.SrvClientCom.ClientIp then sees a difference, writes the first local address over the setting and sets restart. A user who only wanted to change the ML path, with their usual adapter briefly down, ends up with a different client binding and a restart.

Take a stored ClientIp of "192.168.1.20" with local addresses "10.0.0.5" and "127.0.0.1". Under the present lines the list is those two entries and "10.0.0.5" is selected. Saving stores "10.0.0.5" and raises applicationRestart. Under the new lines the list is "10.0.0.5", "127.0.0.1", "192.168.1.20" and the last entry is selected. Saving asks for confirmation. Answering Yes leaves ClientIp unchanged, so that comparison no longer sets restart. Answering No returns before anything is written, the same way the other validation failures in the handler do.

One option is to re-scan the network interfaces during save to decide whether the selected address is local. That duplicates initCmboDbInterface's loops, and it could disagree with the list if an interface changes state while the dialog is open. I prefer to record the fact once, at the point where it is discovered. applyConf keeps the stored address in a private field, unavailableClientIp, only when it had to append it to the list. The save handler compares the selected item against that field. The field is reset to null at the start of the lookup, so calling applyConf again always reflects the latest scan.

The stored value is added only when it would have been eligible for the list anyway. It must not be blank, it must parse with IPAddress.TryParse, it must be IPv4 (AddressFamily.InterNetwork, like the interface scan), and it must not start with Globals.ComPrefExcludeIpRange. An empty ClientIp, a malformed string or an IPv6 address therefore behaves exactly as now: index 0 if there are local addresses, nothing selected otherwise. When no local address exists but the stored one is valid, the appended entry becomes index 0 and is selected. That also means SelectedItem is null in fewer cases than before.

The comment in initCmboDbInterface says that with no matching address SelectedItem stays null. That is still true when the method returns, but applyConf may now select the stored address afterwards, so the comment has to say so. The comment above the client-IP parse in btnPrefSave_Click also explains when SelectedItem can be null, and it needs the same qualification. The applyConf comment about the selection staying at index 0 becomes false and must be rewritten.

The confirmation goes right after the client address has parsed and before the ping. That way it appears only for a syntactically valid choice, and a No answer avoids the network round trip. It uses a YesNo MessageBox with a Norwegian message in the same tone as the other dialogs here. Anything other than Yes aborts the save. If the user picks a different, local address from the list, the selected item no longer equals unavailableClientIp and no question appears.

Nothing else moves. The constructor signature and the three static events stay as they are, so the Form1 callers that subscribe and then construct with new Config(true, ref appConfig) keep working. The stored format of ClientIp is unchanged, because the value written back is either the untouched stored string or an entry from the scan, exactly as before. ComBtnServerSearch only validates the selected client address, and the appended entry passes its checks the same way a scanned one does.

A test should pin down four cases. With a stored address absent from the interfaces, the list ends with that address and it is selected. With an empty or "not-an-ip" stored value, the selection is index 0 and no extra entry appears. A stored address inside the excluded prefix is not appended. Saving with the kept address asks once, and on No leaves config untouched and raises neither event.

@@ -29,6 +29,11 @@
         /// Used here only to save the edited config.
         /// </summary>
         SfpMlConfig.SfpMlConfigHandle confHandle;
+        /// <summary>
+        /// Stored client address that no local interface has right now. applyConf keeps it in the
+        /// list so a save does not silently replace it; null when the stored address is local.
+        /// </summary>
+        String unavailableClientIp;
         #endregion
 
         #region events
@@ -98,12 +103,19 @@
                 }
                 //clientIp
                 value = System.Net.IPAddress.None;
-                // A null SelectedItem, possible when no local address was found, throws here and
-                // ends in the catch block.
+                // A null SelectedItem, possible when no local address was found and no valid
+                // stored address was kept, throws here and ends in the catch block.
                 if (!IPAddress.TryParse(cmboClientIp.SelectedItem.ToString(), out value))
                 {
                     MessageBox.Show(cmboClientIp.SelectedItem.ToString() + " er ikke en gyldig adresse.", "Ugyldige verdier", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
+                }
+                // The stored address kept by applyConf is not on any local interface now; the
+                // user confirms before it is saved again. Anything but Yes aborts the save.
+                if (null != unavailableClientIp && unavailableClientIp.Equals(cmboClientIp.SelectedItem.ToString()))
+                {
+                    if (MessageBox.Show(unavailableClientIp + " er ikke tilgjengelig på denne maskinen nå.\r\nVil du likevel beholde denne klientadressen?", "Klientadresse", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                        return;
                 }
                 //ping
                 System.Net.NetworkInformation.Ping ping = new Ping();
@@ -238,8 +250,20 @@
                 this.txtDbServerIp.Text = config.SrvClientCom.ServerIp;
 
                 // FindStringExact returns -1 when the stored IP is not a current local address.
-                // The selection then stays at index 0, set by initCmboDbInterface.
+                // A stored IPv4 address outside the excluded range is then appended and selected,
+                // and remembered in unavailableClientIp. Any other stored value leaves the
+                // selection at index 0, set by initCmboDbInterface.
+                this.unavailableClientIp = null;
                 int index = this.cmboClientIp.FindStringExact(this.config.SrvClientCom.ClientIp);
+                IPAddress storedClientAdr;
+                if (index < 0 && !String.IsNullOrWhiteSpace(this.config.SrvClientCom.ClientIp)
+                    && IPAddress.TryParse(this.config.SrvClientCom.ClientIp, out storedClientAdr)
+                    && storedClientAdr.AddressFamily.Equals(AddressFamily.InterNetwork)
+                    && !this.config.SrvClientCom.ClientIp.StartsWith(Globals.ComPrefExcludeIpRange))
+                {
+                    index = this.cmboClientIp.Items.Add(this.config.SrvClientCom.ClientIp);
+                    this.unavailableClientIp = this.config.SrvClientCom.ClientIp;
+                }
                 if (index > -1)
                     this.cmboClientIp.SelectedIndex = index;
                 // The box holds the plain text; btnPrefSave_Click re-encrypts it when it changes.
@@ -285,7 +309,8 @@
                     }
                 }
 
-                // With no matching address, nothing is selected and SelectedItem stays null.
+                // With no matching address, nothing is selected and SelectedItem stays null here;
+                // applyConf may still append and select the stored client address afterwards.
                 if (cmboClientIp.Items.Count > 0)
                     cmboClientIp.SelectedIndex = 0;
             }
